The reader misreads several Unicode files that it ought to recognise. UTF-16 without a byte order mark is always taken as little endian, so big-endian files come out as unreadable characters. UTF-32 is taken as UTF-16 and yields lines full of NUL characters. UTF-8 text made up only of four-byte characters such as emoji is scored as Shift-JIS.

Files in these forms should be read correctly whether or not they carry a byte order mark. Shift-JIS, EUC-JP, JIS and plain ASCII files must keep being recognised as they are today.

The encoding guess in コード取得 runs fixed tests in order: control bytes, pure 7-bit text, ISO-2022-JP escape sequences, then three independent scores for Shift-JIS, EUC-JP and UTF-8. The first test is the only place that knows about wide encodings. As soon as it meets a 0x00 byte followed by a byte up to 0x7F, it returns Encoding.Unicode. That is UTF-16 little endian, and nothing else is ever considered.

That shortcut produces the wrong answer in two common cases. Take BOM-less UTF-16 big endian "AB\r\n", the bytes 00 41 00 42 00 0D 00 0A. The very first byte is a zero followed by 0x41, so the detector answers little endian. StreamReader then decodes 0x4100, 0x4200 and so on, which gives CJK-looking characters and no CRLF to split on, so the document collapses into one garbled line. UTF-32 little endian "A\r\n" (41 00 00 00 0D 00 00 00 0A 00 00 00) also trips the rule at its second byte. Decoded as UTF-16, every real character is followed by a NUL. The CR and LF are no longer adjacent, so Split on Environment.NewLine finds nothing, and TrimEnd does not strip NULs.

The third weakness sits in the scoring. The UTF-8 scanner only counts two- and three-byte sequences. An emoji such as F0 9F 98 80 scores 0 for UTF-8. The Shift-JIS scanner accepts F0 9F and 98 80 as two double-byte pairs and scores 4, while EUC scores 0. The file is therefore opened as code page 932. Files that mix kana with emoji usually still win on UTF-8, but short texts do not.

For the wide encodings I keep the trigger exactly as it is: a zero byte followed by a byte up to 0x7F. The only difference is that it now sets a flag and leaves the loop, instead of returning. After the loop, a new helper decides from where the zero bytes lie. If the length is a multiple of four, it tests for UTF-32. Little endian needs every fourth byte at offset 3 to be zero and the plane byte at offset 2 to be at most 0x02. Big endian needs the mirror image at offsets 0 and 1.

I use 0x02 as the plane limit rather than 0x10 on purpose. With 0x10, a little-endian UTF-16 file of single-letter lines ("A\n" is 41 00 0A 00) would pass as UTF-32, because 0x0A is within range. Planes 0 to 2 cover the basic plane, emoji and the supplementary ideographs, which is what real Japanese text needs. When both byte orders fit, as for a file of only zeros, the UTF-32 test gives no answer.

If UTF-32 does not fit, the helper counts zero bytes at even and odd offsets. More zeros at odd offsets means little endian, more at even offsets means big endian. A tie returns null. The caller then falls back to Encoding.Unicode, so any file that got UTF-16 LE before and is still ambiguous gets the same answer. With this, the big-endian example above returns BigEndianUnicode: it has four zeros at even offsets and none at odd ones, and its first unit fails both UTF-32 tests. The UTF-32 example returns Encoding.UTF32.

The old return also fired after other control bytes had set binCtrl. I preserve that, because the flag check comes before the binCtrl return. Binary files with zeros therefore still get some Unicode answer rather than null. They may now get a different wide encoding, but such files were garbage under either guess.

For byte order marks, StreamReader's constructor already looks for a mark and overrides the encoding it is given. Reading a file with a mark works today. The detector's own answer does not agree with it, though. A UTF-16 BE mark followed by ASCII (FE FF 00 41) is reported as little endian. A UTF-16 mark followed by kana only has no zero byte, hits 0xFF in the control scan and comes back null. I add a small mark check at the very top, so the answer is settled before the control scan sees FF or FE. The UTF-32 marks are tested before the UTF-16 ones, because FF FE also begins FF FE 00 00. An empty array is untouched by this check, so it still reaches the 7-bit test and returns ASCII.

For UTF-8 I considered only adding a four-byte branch to the score. That alone leaves the emoji example at 4 against 4, a tie, and a tie yields null and then the platform default. What the code really lacks is a positive test. I therefore add a strict validation, placed after the JIS escape test and before the scores. It accepts lead bytes C2–DF, E0–EF and F0–F4 with the right number of continuation bytes in 80–BF. It rejects overlong E0/F0 forms, surrogates behind ED and code points beyond F4 8F. It returns true only if the whole array is valid and holds at least one multibyte sequence.

Shift-JIS double-byte text almost never passes that validation, because its lead bytes 81–9F are UTF-8 continuation bytes. EUC-JP kana and many kanji start with A1–BF bytes, which are also continuation bytes. Under the new code the emoji example returns Encoding.UTF8. I still add the four-byte branch to the scorer, limited to F0–F4 leads and guarded by i < iLen - 3. That way a UTF-8 file with one truncated or stray byte, which fails validation, is not scored against itself.

There is one trade-off to admit. A Shift-JIS text made only of half-width katakana pairs can be valid UTF-8. "ﾃｩ" is C3 A9. Before, it scored 2 for EUC, 2 for UTF-8 and 0 for Shift-JIS, a tie, so it fell back to the default encoding. It will now read as "é". I accept that, because such a file has no other characters to tell it apart. An ESC-only file with no high bytes still fails validation for lack of a multibyte sequence, and it scores nothing, so it stays null.

Three comments become false and have to be corrected. The ordering summary at the top of コード取得 needs the mark check and the validation. The remark on the control scan no longer returns "at once". The scoring remarks need the note that only files that are not wholly valid UTF-8 reach them, and that four-byte sequences now count. The E3 81 82 example in the Shift-JIS loop stays true of the scores themselves, so I keep it and reword it around the bytes.

Callers do not change. ファイル読込み still receives an Encoding or null and falls back to Encoding.Default for null. The settings file and the works files read and written through this class are ASCII, JIS, Shift-JIS or EUC in practice. None of them contain zeros, so they still travel the same path.

Tests should write raw bytes with File.WriteAllBytes, because ファイル書込み with a UnicodeEncoding would emit a mark and hide the BOM-less cases. They should pin down BOM-less UTF-16 BE "AB\r\n" read back as one line "AB", BOM-less UTF-32 LE and BE, an emoji-only UTF-8 line, and a UTF-16 BE file with a mark and kana only. The existing Shift-JIS and EUC samples must read exactly as before.

@@ -77,12 +77,18 @@
         private static Encoding コード取得(byte[] pバイト列)
         {
             if (pバイト列 == null) return null;
-            // The tests run in a fixed order and the first decisive one wins: control bytes, pure
-            // 7-bit text, escape sequences, then scoring. An empty array passes to the 7-bit test
-            // and returns ASCII.
+            // The tests run in a fixed order and the first decisive one wins: byte order mark,
+            // control bytes (with the UTF-16/UTF-32 check), pure 7-bit text, escape sequences,
+            // strict UTF-8 validation, then scoring. An empty array passes to the 7-bit test and
+            // returns ASCII.
             var iLen = pバイト列.Length;
             byte b1, b2, b3, b4;                    //判定用
             var binCtrl = false;                 //バイナリ制御コード検出フラグ
+            var zeroHit = false;                 //0x00検出フラグ(UTF-16/32候補)
+
+            //BOMがあればそれで確定
+            var bom = BOM判定(pバイト列);
+            if (bom != null) return bom;
             bool tJIS;      //文字コードの暫定判定
             int pSJIS, pEUC, pUTF8;             //文字コードのヒット率
 
@@ -93,14 +99,20 @@
                 if (b1 <= 0x06 || b1 == 0x7F || b1 == 0xFF)   //バイナリ制御コードと思わしき文字コード
                 {
                     binCtrl = true;
-                    // A zero byte followed by a byte up to 0x7F settles on UTF-16
-                    // (Encoding.Unicode) at once, even after other control bytes.
+                    // A zero byte followed by a byte up to 0x7F marks the text as UTF-16 or
+                    // UTF-32, even after other control bytes. Which of them, and in which byte
+                    // order, is settled from the zero positions once the scan stops.
                     if (b1 == 0x00 && i < iLen - 1 && pバイト列[i + 1] <= 0x7F) //0x00が検出された場合
                     {
-                        return Encoding.Unicode;   //Unicode確定
-                    }
-                }
-            }
+                        zeroHit = true;
+                        break;
+                    }
+                }
+            }
+
+            // When the zero positions give no clear answer, UTF-16 little endian
+            // (Encoding.Unicode) is kept.
+            if (zeroHit == true) return ワイド文字判定(pバイト列) ?? Encoding.Unicode;   //Unicode確定
 
             // Any other control byte yields null, so the caller falls back to the default
             // encoding.
@@ -169,6 +181,11 @@
                 }
             }
 
+            //UTF-8として全体が妥当なら確定
+            // A file that is valid UTF-8 from end to end and holds at least one multibyte
+            // sequence is taken as UTF-8 without scoring.
+            if (UTF8妥当Q(pバイト列)) return Encoding.UTF8;
+
             //当たり判定用
             pSJIS = 0;
             pEUC = 0;
@@ -177,9 +194,10 @@
             /* SJIS と EUC-JP の判定 */
             for (int i = 0; i < iLen - 1; i++)
             {
-                // Each scanner scores independently and skips the bytes it has counted. For
-                // example, UTF-8 "あ" (E3 81 82) scores 3 for UTF-8, 2 for Shift-JIS (E3 81) and 0
-                // for EUC, so UTF-8 wins. A tie for first place, or no score at all, yields null.
+                // Only files that are not wholly valid UTF-8 get here. Each scanner scores
+                // independently and skips the bytes it has counted. For example, the bytes
+                // E3 81 82 score 3 for UTF-8, 2 for Shift-JIS (E3 81) and 0 for EUC, so UTF-8
+                // wins. A tie for first place, or no score at all, yields null.
                 b1 = pバイト列[i];
                 b2 = pバイト列[i + 1];
                 if ((b1 >= 0x81 && b1 <= 0x9F) || (b1 >= 0xE0 && b1 <= 0xFC))   //第1バイト(SJIS)
@@ -214,7 +232,7 @@
             /* UTF-8 の判定 */
             for (int i = 0; i < iLen - 1; i++)
             {
-                // Only two- and three-byte UTF-8 sequences are scored.
+                // Two-, three- and four-byte UTF-8 sequences are scored.
                 b1 = pバイト列[i];
                 b2 = pバイト列[i + 1];
                 if ((b1 >= 0xC0 && b1 <= 0xDF) && (b2 >= 0x80 && b2 <= 0xBF)) //2バイト
@@ -229,6 +247,11 @@
                     {
                         pUTF8 += 3;
                         i += 2;
+                    }
+                    else if (i < iLen - 3 && (b1 >= 0xF0 && b1 <= 0xF4) && (b2 >= 0x80 && b2 <= 0xBF) && (b3 >= 0x80 && b3 <= 0xBF) && (pバイト列[i + 3] >= 0x80 && pバイト列[i + 3] <= 0xBF)) //4バイト
+                    {
+                        pUTF8 += 4;
+                        i += 3;
                     }
                 }
             }
@@ -239,5 +262,90 @@
             else if (pUTF8 > pEUC && pUTF8 > pSJIS) return Encoding.UTF8;
             else return null;               //どれでもない場合（環境依存コードの場合）
         }
+
+        private static Encoding BOM判定(byte[] pバイト列)
+        {
+            // A byte order mark settles the encoding outright. The UTF-32 marks are tested before
+            // the UTF-16 ones, since FF FE also begins the little endian UTF-32 mark.
+            var iLen = pバイト列.Length;
+            if (iLen >= 4 && pバイト列[0] == 0xFF && pバイト列[1] == 0xFE && pバイト列[2] == 0x00 && pバイト列[3] == 0x00)
+                return Encoding.UTF32;                      //UTF-32 LE
+            if (iLen >= 4 && pバイト列[0] == 0x00 && pバイト列[1] == 0x00 && pバイト列[2] == 0xFE && pバイト列[3] == 0xFF)
+                return new UTF32Encoding(true, true);       //UTF-32 BE
+            if (iLen >= 3 && pバイト列[0] == 0xEF && pバイト列[1] == 0xBB && pバイト列[2] == 0xBF)
+                return Encoding.UTF8;                       //UTF-8
+            if (iLen >= 2 && pバイト列[0] == 0xFF && pバイト列[1] == 0xFE)
+                return Encoding.Unicode;                    //UTF-16 LE
+            if (iLen >= 2 && pバイト列[0] == 0xFE && pバイト列[1] == 0xFF)
+                return Encoding.BigEndianUnicode;           //UTF-16 BE
+            return null;
+        }
+
+        private static Encoding ワイド文字判定(byte[] pバイト列)
+        {
+            // Decides between UTF-32 and UTF-16 and their byte orders from where the zero bytes
+            // lie. Returns null when the positions give no clear answer.
+            var iLen = pバイト列.Length;
+
+            //UTF-32: 4バイト単位で最上位が0x00、面番号が0x02以下
+            // The plane limit of 0x02 keeps UTF-16 lines such as "A\n" (41 00 0A 00) from
+            // passing as UTF-32.
+            if (iLen >= 4 && iLen % 4 == 0)
+            {
+                var tLE32 = true;
+                var tBE32 = true;
+                for (int i = 0; i < iLen; i += 4)
+                {
+                    if (pバイト列[i + 3] != 0x00 || pバイト列[i + 2] > 0x02) tLE32 = false;
+                    if (pバイト列[i] != 0x00 || pバイト列[i + 1] > 0x02) tBE32 = false;
+                    if (tLE32 == false && tBE32 == false) break;
+                }
+                if (tLE32 == true && tBE32 == false) return Encoding.UTF32;                 //UTF-32 LE
+                if (tBE32 == true && tLE32 == false) return new UTF32Encoding(true, true);  //UTF-32 BE
+            }
+
+            //UTF-16: 0x00が奇数位置に多ければLE、偶数位置に多ければBE
+            int z偶数 = 0, z奇数 = 0;
+            for (int i = 0; i < iLen; i++)
+            {
+                if (pバイト列[i] != 0x00) continue;
+                if (i % 2 == 0) z偶数++;
+                else z奇数++;
+            }
+            if (z奇数 > z偶数) return Encoding.Unicode;            //UTF-16 LE
+            if (z偶数 > z奇数) return Encoding.BigEndianUnicode;   //UTF-16 BE
+            return null;
+        }
+
+        private static bool UTF8妥当Q(byte[] pバイト列)
+        {
+            // True only when every byte belongs to a well-formed UTF-8 sequence (no overlong
+            // forms, no surrogates, nothing beyond U+10FFFF) and at least one is multibyte.
+            var iLen = pバイト列.Length;
+            var 多バイト数 = 0;
+            for (int i = 0; i < iLen; i++)
+            {
+                var b = pバイト列[i];
+                if (b <= 0x7F) continue;                     //1バイト
+                int n;                                       //後続バイト数
+                if (b >= 0xC2 && b <= 0xDF) n = 1;
+                else if (b >= 0xE0 && b <= 0xEF) n = 2;
+                else if (b >= 0xF0 && b <= 0xF4) n = 3;
+                else return false;
+                if (i + n >= iLen) return false;             //途中で切れている
+                for (int k = 1; k <= n; k++)
+                {
+                    if (pバイト列[i + k] < 0x80 || pバイト列[i + k] > 0xBF) return false;
+                }
+                var b2 = pバイト列[i + 1];
+                if (b == 0xE0 && b2 < 0xA0) return false;    //冗長表現
+                if (b == 0xED && b2 > 0x9F) return false;    //サロゲート
+                if (b == 0xF0 && b2 < 0x90) return false;    //冗長表現
+                if (b == 0xF4 && b2 > 0x8F) return false;    //U+10FFFF超
+                多バイト数++;
+                i += n;
+            }
+            return 多バイト数 > 0;
+        }
     }
 }
